The shared-budget test proves little about download shaping. Every budget figure it checks comes from the upload side. The shaper part only asserts that the second group member is delayed. That would still hold if the download path wrongly used the upload rate, or failed to let the first member's burst through.

The priority-plan test has a similar gap. It checks the bandwidth floor on a very slow link for upload only.

The tests should pin the download figures, the exact burst-then-delay behaviour of a shared group, that non-members go untouched, and the floor in both directions.

The shared-budget test builds its budgets with `SharedBudgets.For(false, share, ...)`, which by its own comment uses the upload figures. It checks the share's 90 and `ladder.UpBytesPerSecond(3)`. Nothing asserts what `For(true, ...)` produces. The download side is the one the `DownloadShaper` actually consumes, so a mix-up between the two directions in `For` would pass this test untouched.

The shaper half of the test is where that mix-up could still be caught, but as written it cannot. It calls `shaper.Decide("a", 625_000, 0)`, throws the verdict away, and then asserts only that `Decide("b", 125_000, 0)` is a `Delay`.

Suppose `For(true, ...)` handed the group the upload step-3 rate. On this 100/10 link that is probably 125,000 bytes/s, with a bucket of 62,500. Then "a"'s 625,000 bytes would not pass, and "b" would still end up behind a non-empty debt and get a delay. The single `Delay` check survives both the correct and the broken behaviour.

With the correct download rate of 1,250,000 bytes/s, the bucket holds 625,000 bytes. "a" passes outright, and "b" then owes 125,000 bytes, which is exactly 0.1 s. That matches the arithmetic the per-app shaper test already asserts.

So I sharpen the shaper part in three ways. I assert that "a" passes. I assert the `(Delay, 0.1)` pair for "b", using the same rounding the per-app test uses. I add a check that "c", who belongs only to the unlimited "Open" group and is not in the budgets passed to `SetShared`, passes a large packet. That last check guards against a shared bucket leaking onto apps outside the group.

Those three checks pin the behaviour, and the old bare `Delay` assertion is subsumed by the stricter pair, so no check gets looser. I also rewrite the comment above it so it states the bucket size and the expected delay, instead of only saying "b" has to wait.

For the budget list itself, I add the download counterpart next to the upload one. `For(true, share, [group, empty, open], ladder)` should give two budgets, like the upload call. The first is the priority share's 900, covering "x" but not "p". The second is `ladder.DownBytesPerSecond(3)`, covering "a" but not "c". The empty group and the step-10 group still get nothing.

The `PriorityShare` constructor call is `(apps, 900, 90)`. The existing comment already ties 90 to the upload side, so 900 is the download figure. I note that on the line that builds it, so the two figures read clearly.

I prefer these additions to touching the upload checks or the shaper's internals. The upload assertions are correct as they stand. The gap is purely that the download side is unpinned, and the test's job is to pin it.

The priority-plan test has the same one-sided shape. For `LimitLadder.ForLink(0.1, 0.1)` with `Strong`, half of 12,500 bytes/s is 6,250, and the test expects 16,384 to come back, but only for `UpBytesPerSecond`. The link is symmetric, so the download share goes through the same halving and is probably lifted by the same floor.

I fetch the share once and compare both fields as a tuple. This mirrors how the 80/8 case above compares `(5_000_000L, 500_000L)`. A floor applied to one direction only then fails the test instead of slipping through. The comment gains "in both directions" so it stays true.

Edge cases are mostly covered by the existing fixtures. "p" is excluded from the share in both directions. "c" sits in a group with no budget. All shaper calls use time 0, so no refill muddies the 0.1 s figure.

Nothing outside this test file changes. The new assertions only constrain behaviour that the comments already describe.

@@ -131,6 +131,7 @@
         var group = new AppGroup { Name = "Games", Step = 3, Apps = [Ref("a"), Ref("b")] };
         var empty = new AppGroup { Name = "Empty", Step = 1 };
         var open = new AppGroup { Name = "Open", Step = 10, Apps = [Ref("c")] };
+        // The share leaves everyone but "p" 900 bytes/s down and 90 bytes/s up.
         var share = new PriorityShare(new HashSet<string> { "p" }, 900, 90);
 
         // With false the upload figures are used. The priority share's 90 comes first and covers
@@ -144,12 +145,24 @@
         Assert.True(budgets[1].Covers("b") && !budgets[1].Covers("c"));
         Assert.Equal(["Games"], SharedBudgets.GroupNames([group, empty, open], "a"));
 
+        // With true the download figures are used instead: the share's 900 and the step-3
+        // download rate. The same groups are skipped and the same apps covered.
+        var downBudgets = SharedBudgets.For(true, share, [group, empty, open], ladder);
+        Assert.Equal(2, downBudgets.Count);
+        Assert.Equal(900, downBudgets[0].BytesPerSecond);
+        Assert.True(downBudgets[0].Covers("x") && !downBudgets[0].Covers("p"));
+        Assert.Equal(ladder.DownBytesPerSecond(3), downBudgets[1].BytesPerSecond);
+        Assert.True(downBudgets[1].Covers("a") && !downBudgets[1].Covers("c"));
+
         var shaper = new DownloadShaper();
-        // Members of a group draw from one bucket, so after "a" empties the 625,000-byte burst,
-        // "b" has to wait.
+        // Members of a group draw from one bucket of the download rate, 1,250,000 bytes/s, which
+        // holds 625,000 bytes. "a" empties it at once, so "b" owes 125,000 bytes, a 0.1 s delay,
+        // while "c", outside the group, is not held back.
         shaper.SetShared(SharedBudgets.For(true, null, [group], ladder));
-        shaper.Decide("a", 625_000, 0);
-        Assert.Equal(PacketVerdict.Delay, shaper.Decide("b", 125_000, 0).Verdict);
+        Assert.Equal(PacketVerdict.Pass, shaper.Decide("a", 625_000, 0).Verdict);
+        var (verdict, delay) = shaper.Decide("b", 125_000, 0);
+        Assert.Equal((PacketVerdict.Delay, 0.1), (verdict, Math.Round(delay, 3)));
+        Assert.Equal(PacketVerdict.Pass, shaper.Decide("c", 1_000_000, 0).Verdict);
     }
 
     [Fact]
@@ -186,8 +199,10 @@
         // up that an 80/8 Mbit/s link carries.
         Assert.Equal((5_000_000L, 500_000L), (plan.Share!.DownBytesPerSecond, plan.Share.UpBytesPerSecond));
         Assert.Contains("game.exe is running", plan.Text);
-        // Half of 12,500 bytes/s is 6,250, below the 16,384 bytes/s that comes back here.
-        Assert.Equal(16_384, PriorityPlanner.Plan(apps, running, LimitLadder.ForLink(0.1, 0.1), PriorityStrength.Strong, true).Share!.UpBytesPerSecond);
+        // Half of 12,500 bytes/s is 6,250, below the 16,384 bytes/s that comes back here, in both
+        // directions.
+        var tiny = PriorityPlanner.Plan(apps, running, LimitLadder.ForLink(0.1, 0.1), PriorityStrength.Strong, true).Share!;
+        Assert.Equal((16_384L, 16_384L), (tiny.DownBytesPerSecond, tiny.UpBytesPerSecond));
         Assert.Equal("Light: keep 15 % free", PriorityPlanner.Describe(PriorityStrength.Light));
     }
 }
